The five suggestion-popup branches in the input field focuser repeat the same steps: load a prefab, instantiate it under the field, activate it and move it to the grandparent. The cleanup on deselect repeats the same delayed-destroy check five times. The three number helpers each copy the check that lets half-typed numbers through. Adding a sixth suggester, or changing the 0.15 second delay or the partial-input rule, means editing every copy and hoping none is missed. The repetition should go, and every selection, deselection and text result should stay exactly as it is today.

OnSelect picks the first set flag in the order event, NFT, tag, layer, object, and each branch does the same five steps. It calls Resources.Load with a path and stores the prefab in the public suggester field. It instantiates that prefab under _field.transform and overwrites the field with the clone. It then sets the suggester component's list and myField, calls SetActive(true), and reparents the clone to transform.parent.parent while keeping its world position. Only the path, the component type and the list differ. The component types share no common base that I can rely on, so the configuration lines must stay per branch. The load-and-instantiate pair and the activate-and-reparent pair are identical, though, and I can move them into two small instance methods.

I want to keep the order exact: instantiate, configure, then activate and reparent. A prefab that starts inactive would run its Awake on SetActive, and the layer branch's comment says LayerSuggestor reads myField one frame after it is created. So the spawning helper only loads and instantiates under the field and returns the clone. Each branch still assigns the clone to its own public field and fills the component. The showing helper does SetActive(true) and then SetParent(transform.parent.parent, true). The comment that explains why the clone starts under the field and then moves to the grandparent belongs on that helper, because that is now the only place it happens.

I could go further and drive OnSelect from a table of paths and setup callbacks. That would hide the flag precedence inside data, and it would still need a closure per component type to set lists whose field names differ (allSuggestionEvents, allSuggestionNfts and so on). The if/else chain already shows the precedence in its plain order, so I keep the chain and shorten only its bodies.

One side effect changes the doc comment on the suggester fields. It says OnSelect overwrites each field first with the prefab and then with the clone. Once loading moves into the helper, the fields only ever receive the clone, so that comment becomes false and I have to rewrite it. Nothing outside OnSelect and OnDeselect should depend on the brief moment when a field held the prefab asset. If Resources.Load returns null, Instantiate throws as it does today. The difference is that the field keeps its previous value instead of being set to null first. A previous clone would already have been destroyed, so Unity's null check in OnDeselect treats it as null either way.

OnDeselect checks each of the five fields for null and calls Destroy(obj, 0.15f), in the order event, layer, NFT, object, tag. I replace this with a helper that takes a GameObject, does the null check and the delayed Destroy, and carries the existing comment about the popup and its buttons staying briefly after focus leaves. The five calls keep the same order. The delay stays 0.15 seconds, now written once.

The name-field block in OnDeselect also repeats itself. It spells out relatedComponentForNameFiled.nameFiled and relatedComponentForNameFiled.relatedCodeComponent on every line, and it calls GetComponent<CanvasGroup>() twice. I read those into locals: the name field, the code component and the canvas group. GetComponent returns the same component both times, so the raycast and interactable flags land where they land today. One ordering detail matters. The component is now read before the empty-name fallback writes nameField.text. Setting text raises onValueChanged, but a listener probably does not swap relatedCodeComponent, so reading it early is safe. As an example, empty text with ComponentType X and orderName 3 still becomes "X#3", and that string is still written to customName.

In the three helpers, RoundInputFieldFloatNumber, LimitInputFieldFloatValue and LimitInputFieldForScaleFloatValue, each starts with the same two early returns: text ending in "." and a lone "-". These are numbers the user is still typing, and parsing them would eat the dot just typed. I move that test into one private static predicate, keeping the exact conditions: EndsWith("."), or StartsWith("-") with Length == 1. The predicate has to be static because two of the callers are static. The explanatory comment that sits in RoundInputFieldFloatNumber today moves onto the predicate. The scale helper keeps its own short comment about partial input passing through unclamped. In the scale helper the early return stays after the GetComponentInParent lookup, where it is now, so the component lookup still happens for partial input.

I leave the TryParse-and-format tails alone. They look alike, but each does something different after parsing: rounding with System.Math.Round(value, 3), Mathf.Clamp, and the asymmetric max-then-0.1 clamp. Folding them together would need a callback and would read worse than three short bodies. LimitNumbers and LimitForScale also share the _field fetch and the working flag. LimitNumbers, though, has the rotField prints between its steps, and pulling those apart would change when they print. That is not refactoring, so I leave both methods as they are.

No public name changes. minLimit, maxLimit, relatedComponentForNameFiled and the three public helper signatures stay. The builder panel adds the component with minLimit -360 and maxLimit 360, and the options menu sets relatedComponentForNameFiled. Both keep working unchanged. The new helpers are private, so nothing outside the class can call them.

To check behaviour, here are some values. With limits 0 and 10, LimitNumbers on "12.34567" goes through RoundInputFieldFloatNumber to "12.346" and then through the clamp to "10", both before and after the change. The text "5." returns "5." from all three helpers, and "-" returns "-". With the rotation field's -360 to 360 limits, "-5" becomes "-5", and "-400.1234" rounds to "-400.123" and clamps to "-360". The scale helper with the default max of 2 still turns "5" into "2" and "0" into "0.1". Text such as "1,5" still fails the Float parse and comes back unchanged.

Tests should cover these cases. The predicate gets "5.", "-", "-3" and "". The empty string must not count as partial, so it falls through to TryParse and comes back unchanged as before. Each flag should spawn exactly one clone under the grandparent, and the higher-priority flag should win when two are set. Deselect should schedule destruction for every non-null field, and the name fallback should produce the type, '#' and orderName string.

@@ -24,8 +24,8 @@
     public bool shouldLoadTagSuggester;
     public bool shouldLoadLayerSuggester;
     /// <summary>
-    /// OnSelect overwrites each of these, first with the prefab from Resources and then with its
-    /// instantiated clone, which OnDeselect destroys.
+    /// OnSelect overwrites each of these with the clone it instantiates from the prefab in
+    /// Resources, which OnDeselect destroys.
     /// </summary>
     public GameObject eventSuggesterObject;
     public GameObject nftSuggesterObject;
@@ -114,57 +114,45 @@
         // object.
         if (shouldLoadEventSuggester)
         {
-            eventSuggesterObject = Resources.Load("Misc/Event Suggestor") as GameObject;
-            // The clone is created under the field and then moved to this object's grandparent
-            // while keeping its world position, so it starts where the field is.
-            eventSuggesterObject = Instantiate(eventSuggesterObject, _field.transform);
+            eventSuggesterObject = SpawnSuggester("Misc/Event Suggestor");
             var suggester = eventSuggesterObject.GetComponent<EventSuggestor>();
             suggester.allSuggestionEvents = HomeBuilder.Instance.currentBuildingLand.GetAllActiveEvents();
             suggester.myField = _field;
-            eventSuggesterObject.SetActive(true);
-            eventSuggesterObject.transform.SetParent(transform.parent.parent, true);
+            ShowSuggester(eventSuggesterObject);
         }
         else if (shouldLoadNftSuggester)
         {
-            nftSuggesterObject = Resources.Load("Misc/Nft Suggestor") as GameObject;
-            nftSuggesterObject = Instantiate(nftSuggesterObject, _field.transform);
+            nftSuggesterObject = SpawnSuggester("Misc/Nft Suggestor");
             var suggester = nftSuggesterObject.GetComponent<NftSuggestor>();
             suggester.allSuggestionNfts = SceneContent.Get().allNfts;
             suggester.myField = _field;
-            nftSuggesterObject.SetActive(true);
-            nftSuggesterObject.transform.SetParent(transform.parent.parent, true);
+            ShowSuggester(nftSuggesterObject);
         }
         else if (shouldLoadTagSuggester)
         {
-            tagSuggesterObject = Resources.Load("Misc/Tag Suggestor") as GameObject;
-            tagSuggesterObject = Instantiate(tagSuggesterObject, _field.transform);
+            tagSuggesterObject = SpawnSuggester("Misc/Tag Suggestor");
             var suggester = tagSuggesterObject.GetComponent<TagSuggestor>();
             suggester.allSuggestionTags = HomeBuilder.Instance.currentBuildingLand.GetAllTags();
             suggester.myField = _field;
-            tagSuggesterObject.SetActive(true);
-            tagSuggesterObject.transform.SetParent(transform.parent.parent, true);
+            ShowSuggester(tagSuggesterObject);
         }
         else if (shouldLoadLayerSuggester)
         {
-            layerSuggesterObject = Resources.Load("Misc/Layer Suggestor") as GameObject;
-            layerSuggesterObject = Instantiate(layerSuggesterObject, _field.transform);
+            layerSuggesterObject = SpawnSuggester("Misc/Layer Suggestor");
             var suggester = layerSuggesterObject.GetComponent<LayerSuggestor>();
             // LayerSuggestor reads myField one frame after it is created, so assigning the field
             // and list right after Instantiate is early enough.
             suggester.allSuggestionLayers = HomeBuilder.Instance.currentBuildingLand.GetAllLayers();
             suggester.myField = _field;
-            layerSuggesterObject.SetActive(true);
-            layerSuggesterObject.transform.SetParent(transform.parent.parent, true);
+            ShowSuggester(layerSuggesterObject);
         }
         else if (shouldLoadObjectSuggester)
         {
-            objectSuggesterObject = Resources.Load("Misc/Object Suggestor") as GameObject;
-            objectSuggesterObject = Instantiate(objectSuggesterObject, _field.transform);
+            objectSuggesterObject = SpawnSuggester("Misc/Object Suggestor");
             var suggester = objectSuggesterObject.GetComponent<ObjectSuggestor>();
             suggester.allSuggestionObjects = HomeBuilder.Instance.currentBuildingLand.GetAllObjectsNames();
             suggester.myField = _field;
-            objectSuggesterObject.SetActive(true);
-            objectSuggesterObject.transform.SetParent(transform.parent.parent, true);
+            ShowSuggester(objectSuggesterObject);
         }
     }
     void OnDeselect(string value)
@@ -176,42 +164,63 @@
         {
             Builder.Instance.focusedInputField = null;
         }
-        if (eventSuggesterObject != null)
+        DestroySuggester(eventSuggesterObject);
+        DestroySuggester(layerSuggesterObject);
+        DestroySuggester(nftSuggesterObject);
+        DestroySuggester(objectSuggesterObject);
+        DestroySuggester(tagSuggesterObject);
+        if (relatedComponentForNameFiled != null)
+        {
+            var nameField = relatedComponentForNameFiled.nameFiled;
+            var codeComponent = relatedComponentForNameFiled.relatedCodeComponent;
+            // The name field must carry a CanvasGroup; turning off raycasts and interaction stops
+            // it from being clicked or edited.
+            var canvasGroup = nameField.GetComponent<CanvasGroup>();
+            canvasGroup.blocksRaycasts = false;
+            canvasGroup.interactable = false;
+            // An empty name falls back to the component type, a '#' and orderName; for example,
+            // type X with orderName 3 gives "X#3".
+            if (string.IsNullOrEmpty(nameField.text))
+            {
+                nameField.text = codeComponent.ComponentType.ToString() + "#" + codeComponent.orderName;
+            }
+            codeComponent.customName = nameField.text;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the suggester prefab at the given Resources path as a child of the field.
+    /// </summary>
+    GameObject SpawnSuggester(string resourcePath)
+    {
+        var prefab = Resources.Load(resourcePath) as GameObject;
+        return Instantiate(prefab, _field.transform);
+    }
+    /// <summary>
+    /// Activates a configured suggester. The clone is created under the field and then moved to
+    /// this object's grandparent while keeping its world position, so it starts where the field is.
+    /// </summary>
+    void ShowSuggester(GameObject suggesterObject)
+    {
+        suggesterObject.SetActive(true);
+        suggesterObject.transform.SetParent(transform.parent.parent, true);
+    }
+    void DestroySuggester(GameObject suggesterObject)
+    {
+        if (suggesterObject != null)
         {
             // Destruction is delayed by 0.15 seconds rather than done at once, so the popup and
             // its buttons stay in the scene briefly after focus leaves.
-            Destroy(eventSuggesterObject, 0.15f);
-        }
-        if (layerSuggesterObject != null)
-        {
-            Destroy(layerSuggesterObject, 0.15f);
-        }
-        if (nftSuggesterObject != null)
-        {
-            Destroy(nftSuggesterObject, 0.15f);
-        }
-        if (objectSuggesterObject != null)
-        {
-            Destroy(objectSuggesterObject, 0.15f);
-        }
-        if (tagSuggesterObject != null)
-        {
-            Destroy(tagSuggesterObject, 0.15f);
-        }
-        if (relatedComponentForNameFiled != null)
-        {
-            // The name field must carry a CanvasGroup; turning off raycasts and interaction stops
-            // it from being clicked or edited.
-            relatedComponentForNameFiled.nameFiled.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            relatedComponentForNameFiled.nameFiled.GetComponent<CanvasGroup>().interactable = false;
-            // An empty name falls back to the component type, a '#' and orderName; for example,
-            // type X with orderName 3 gives "X#3".
-            if (string.IsNullOrEmpty(relatedComponentForNameFiled.nameFiled.text))
-            {
-                relatedComponentForNameFiled.nameFiled.text = relatedComponentForNameFiled.relatedCodeComponent.ComponentType.ToString() + "#" + relatedComponentForNameFiled.relatedCodeComponent.orderName;
-            }
-            relatedComponentForNameFiled.relatedCodeComponent.customName = relatedComponentForNameFiled.nameFiled.text;
-        }
+            Destroy(suggesterObject, 0.15f);
+        }
+    }
+    /// <summary>
+    /// A trailing dot or a lone minus is a number still being typed; parsing "5." would give
+    /// "5" and remove the dot the user just typed, so the number helpers return such text as is.
+    /// </summary>
+    static bool IsNumberBeingTyped(string text)
+    {
+        return text.EndsWith(".") || (text.StartsWith("-") && text.Length == 1);
     }
 
     /// <summary>
@@ -221,10 +230,7 @@
     /// </summary>
     public static string RoundInputFieldFloatNumber(TMP_InputField inputField)
     {
-        // A trailing dot or a lone minus is a number still being typed; parsing "5." would give
-        // "5" and remove the dot the user just typed.
-        if (inputField.text.EndsWith(".")) return inputField.text;
-        if (inputField.text.StartsWith("-") && inputField.text.Length == 1) return inputField.text;
+        if (IsNumberBeingTyped(inputField.text)) return inputField.text;
         var ifp = CultureInfo.InvariantCulture;
         var valuee = float.TryParse(inputField.text, NumberStyles.Float, ifp, out var value);
         if (valuee)
@@ -242,8 +248,7 @@
     /// </summary>
     public static string LimitInputFieldFloatValue(string textt, float min, float max)
     {
-        if (textt.EndsWith(".")) return textt;
-        if (textt.StartsWith("-") && textt.Length == 1) return textt;
+        if (IsNumberBeingTyped(textt)) return textt;
         var ifp = CultureInfo.InvariantCulture;
         var valuee = float.TryParse(textt, NumberStyles.Float, ifp, out var value);
         if (valuee)
@@ -270,8 +275,7 @@
             comp = compUI.relatedCodeComponent as DefaultComponentCode;
         }
         // Partial input passes through unclamped, as in the other helpers.
-        if (textt.EndsWith(".")) return textt;
-        if (textt.StartsWith("-") && textt.Length == 1) return textt;
+        if (IsNumberBeingTyped(textt)) return textt;
         var max = 2f;
         if (comp != null)
         {
